When the map has a present, closing the first-stage dialog opens the present popup and moves the round to PRE_SLOT at the same moment. The round therefore runs on while the player is still being asked about the gift, and a rod accepted there is equipped only after PRE_SLOT has begun.

Keep the round in the first ready state until the player has answered or dismissed the present popup, then go on to PRE_SLOT, with an accepted rod already equipped. Maps without a present should move on as soon as the dialog closes, as they do today.

The dialog's ActHide callback calls JudgePresent() and, on the very next line, ChangeFishingState(FISHING_STATE.PRE_SLOT). JudgePresent builds the popup, adds the gift to the inventory and wires the popup's callbacks; it does not wait for anything. So the state change happens while the popup has just been set up, and the player's answer arrives at some later time, when this state is no longer the current one.

That matters most for the Normal button. Its handler calls Equip and then ChangeEquip(false), and both run whenever the player gets round to pressing it. By then PRE_SLOT has started with whatever was equipped before. PRE_SLOT probably copes with a refresh in the middle, but the order is backwards: the choice of rod belongs before the round moves on, and this state is the natural place to hold.

The fix is to let the popup's answer drive the transition when there is a popup, and keep the immediate transition when there is none. JudgePresent therefore has to tell its caller which case it was. I make it return a bool: true once a popup is open and waiting, false otherwise. The dialog callback changes state itself only on false. On true it leaves the job to the popup's two callbacks, which both end in a small helper, FinishPresent.

I considered polling a flag from Execute, since that override sits empty, but the answer already arrives as a callback, so polling would only add a second path to the same transition. Passing the state change into JudgePresent as a delegate would also work, yet it would still need something to stop a late or repeated call. A single field, m_bWaitPresent, covers that: it is set once both popup callbacks are wired, and FinishPresent does nothing unless it is set.

The guard earns its place in two cases. The popup has both ActHide and ActJudge, and if one dismissal ever reaches both, the second call must not request PRE_SLOT again. The other case is the state being left by some other route while the popup is still up. InGameProc enters this state through Singleton<FirstReadyState>.Instance, so the same object is reused from round to round and a field left set would linger. Clearing it in Exit means an answer given after leaving cannot drag the round back to PRE_SLOT.

Take a map with no present. Today the dialog closes, JudgePresent does nothing useful and PRE_SLOT is requested at once. With the change JudgePresent returns false and PRE_SLOT is requested from the same callback, so the player sees no difference. Now take a map with a present where the player presses Normal. Today the order is popup built, PRE_SLOT requested, then later Hide, Equip and ChangeEquip(false). Afterwards it is popup built, a wait, then Hide, Equip, ChangeEquip(false) and only then PRE_SLOT. With any other button value the equip step is skipped but the round still moves on, because FinishPresent sits outside that if.

The gift itself is untouched: it still goes into the inventory as soon as the popup is built, and the button still decides only whether it is equipped. What does change is that the popup now holds up the round, so every way of closing it has to lead to one of the two callbacks. ActHide and ActJudge look like the full set, but it still has to be checked that nothing else hides this popup without calling either, since that would leave the player waiting. The header comment also says the dialog callback is the only exit, which stops being true, so I rewrite it.

A test should pin down four things: with no present, closing the dialog requests PRE_SLOT immediately; with a present, it requests nothing until the popup is answered; pressing Normal equips before PRE_SLOT is requested; and firing both popup callbacks, or answering after Exit, never produces an extra request.

@@ -1,8 +1,9 @@
 /*
  * Sets up READY_00, the first ready state of a round: resets the fish position, hides the in-game,
  * result and dialog panels, resets the tension indicators and shows the first-stage dialog.
- * Closing that dialog grants any present for the map and then moves to PRE_SLOT. Execute does
- * nothing, so the dialog callback is this state's only exit.
+ * Closing that dialog grants any present for the map. Without a present the state then moves
+ * straight to PRE_SLOT; with one it waits until the present popup is answered or dismissed.
+ * Execute does nothing, so the dialog and popup callbacks are this state's only exits.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	private bool m_bInputDelay;
 	private bool m_bReadyToCast;
 	private float m_fFlipTime;
+	// True while the present popup is open and the move to PRE_SLOT is held back for its answer.
+	private bool m_bWaitPresent;
 	private InGameProc m_InGameProc;
 
 	public override void Enter(FishingState fishingState)
@@ -30,11 +33,13 @@
 		this.m_InGameProc.SetTensionPanelState(TENSION_PANEL_STATE.FIGHTING);
 		this.m_InGameProc.m_InGameTension.SetStunDamageState(STUN_DAMAGE_STATE.DEFAULT);
 		View_DialogCtrl instance = View_DialogCtrl.Instance;
-		// Assigning with = replaces any earlier ActHide callback, and the present check runs
-		// before the state change.
+		// Assigning with = replaces any earlier ActHide callback. The present check runs first,
+		// and the state changes here only when there is no present popup to wait for.
 		instance.ActHide = new System.Action(() => {
-			JudgePresent();
-			m_InGameProc.ChangeFishingState(FISHING_STATE.PRE_SLOT);
+			if (!JudgePresent())
+			{
+				m_InGameProc.ChangeFishingState(FISHING_STATE.PRE_SLOT);
+			}
 			return;
 		} );
 		instance.ShowDialog_FirstStage();
@@ -46,9 +51,24 @@
 
 	public override void Exit(FishingState fishingState)
 	{
+		// A popup answered after this state was left must not pull the round back to PRE_SLOT.
+		m_bWaitPresent = false;
 	}
 
-	private void JudgePresent()
+	// Moves on to PRE_SLOT once the present popup is closed. Does nothing when no popup is
+	// being waited for, so a second callback from the same popup is harmless.
+	private void FinishPresent()
+	{
+		if (!m_bWaitPresent)
+		{
+			return;
+		}
+		m_bWaitPresent = false;
+		m_InGameProc.ChangeFishingState(FISHING_STATE.PRE_SLOT);
+	}
+
+	// Returns true when a present popup was opened; its callbacks then make the state change.
+	private bool JudgePresent()
 	{
 		string m_strID = MapInfo.currentMap.m_strID;
 		PresentData present = BaseGameData.GetPresent_ByMapId(m_strID);
@@ -64,6 +84,7 @@
 			limitExperience.Init(1, gift.m_iGrade, gift.m_strIcon);
 			limitExperience.ActHide = (a) => {
 				limitExperience.Hide();
+				FinishPresent();
 			};
 			// The gift is added to the inventory as soon as the popup is built, before the player
 			// answers; the button only decides whether it is equipped.
@@ -85,7 +106,12 @@
 					UserInfo.Instance.Equip(rodPresent.m_nItemUID);
 					SceneMgr_InGame.Instance.ChangeEquip(false);
 				}
+				// Comes after the equip, so PRE_SLOT starts with the chosen rod.
+				FinishPresent();
 			};
+			m_bWaitPresent = true;
+			return true;
 		}
+		return false;
 	}
 }
